In the makeover scene, once a look is picked there is no way to take it off. Eye shade, mascara and blush stay on screen until the scene is left. A chosen hairstyle or lipstick only goes away by picking another one, or by re-selecting the girl, which resets hair and lips together. Players who want to compare "with" and "without" have no way to do it. Tapping the item that is already worn should take it off again: hair and lips go back to the current girl's defaults, and the other layers disappear. Locked items must behave exactly as today.

Today `onItemClick` is a one-way street. For each category it first runs the lock check, which I leave untouched. If the item may be used, it sets the sprite from `hopID` and, for eye shade, lips, blush and mascara, turns the layer's `MeshRenderer` on. Nothing ever turns those renderers off again. Nothing remembers which item is currently applied, so the method cannot tell a fresh choice from a repeat tap.

The gap, then, is removal. The natural gesture in a tap-to-apply grid is tapping the same tile again, and that is what I want. A second tap on the worn item reverts that category. A tap on any other item still applies it as before.

To know what is worn, I need one remembered id per category. I add five private ints next to the other fields. Each starts at -1, meaning "showing the default". I chose -1 rather than 0 because a name that does not parse gives `hopID` 0. That is a real id the code already uses to build sprite names, and I do not want to change what happens on the first tap of such an item.

Each successful apply stores `hopID` in its category's field. A matching tap reverts the layer and sets the field back to -1. For eye shade, blush and mascara, reverting means disabling the `MeshRenderer`, the exact opposite of what applying does. For hair and lips, "off" is not "invisible". The girl always has hair and default lips, and `girlsSelection` already knows those defaults: `"g"+i+"default_03 (1)"` at scale 2,2,2 for hair, and `"defaultlipgirl"+i` for lips.

Rather than copy those strings into `onItemClick`, I move them into two small helpers that use `girlSelected`. `girlsSelection` assigns `girlSelected = i` before it touches any sprite, so calling the helpers from there gives exactly the same sprite names and scale as today. The helpers also clear the remembered hair and lip ids.

That matters because switching girls already throws away the hair and lip choice. Without clearing the ids, a player who wore hair 5, switched girls, and tapped hair 5 again would see it "removed" instead of applied. The existing doc comment on `girlsSelection` about discarding earlier hair and lip choices stays true. Eye shade, blush and mascara ids are not touched by a girl switch, because those layers are not reset there either.

The lock checks come first in every branch and I leave them exactly where they are. A locked tile still loads level 6 whether or not something is worn. The toggle only lives inside the branch that is already allowed to apply. So a locked id can never be recorded, and the `LevelAfter(... onItemClick(Item(12)))` and `Item(20)` expectations of 6 are unaffected. The blush branch still enables home and prev before the lock check. Sound and the spark burst still run on a removal exactly as on any other click, which I think is fine feedback.

For lips, I restore the default sprite and leave the renderer alone. After a lipstick was worn, the renderer is enabled, so the default lips show again. That matches what `girlsSelection` produces and keeps hair and lips symmetrical. A single tap in any category behaves exactly as now. The ContentLength logic in `btnPress` and the scroll lengths are not involved, so the 41 and 27.32993 expectations are not affected by this.

Here are two examples. Suppose girl 2 is selected, the lips tab is open, and the player taps item 5 twice. Today both taps set "lipgirl2 (5)" and it stays. Afterwards, the first tap sets "lipgirl2 (5)" and records 5, and the second restores "defaultlipgirl2" and records -1. Now suppose the blush tab is open and the player taps 3, then 4, then 4 with blush unlocked or in range 1..10. Today blush ends on "blushon (4)", visible. Afterwards the first two taps apply 3 and then 4 as usual, and the third tap hides the blush layer. A fourth tap on 4 would show "blushon (4)" again.

A test should pin down a few things. A double tap on a free eye shade, blush or mascara item leaves that layer's renderer disabled. A double tap on a free hair item leaves the sprite at the current girl's default with scale 2,2,2. A double tap on lips gives "defaultlipgirl" plus the girl number. Tap, `girlsSelection`, and the same tap again must apply the hair rather than remove it. A locked id tapped twice must still load level 6 both times.

@@ -8,6 +8,13 @@
 bool isParticlePlayed;
 public Sprite[] spr;
 public GameObject finalBtns;
+// Id of the item currently worn in each category, or -1 while that category shows its default.
+// Tapping the worn item again takes it off.
+int hairWorn = -1;
+int eyeShadeWorn = -1;
+int lipsWorn = -1;
+int blushonWorn = -1;
+int maskaraWorn = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -111,9 +118,13 @@
 			  
 				Application.LoadLevel(6);
 					 }
+			else if(hairWorn == hopID){
+			setDefaultHair();
+			}
 			else{
 			GameObject.Find("hairs").GetComponent<tk2dSprite>().SetSprite(hopID + "_03");
 			GameObject.Find("hairs").transform.localScale = new Vector3(1.5f,1.478f,1f);
+			hairWorn = hopID;
 			}
 		}else if(selectionName == "eyeShade"){
 			
@@ -122,19 +133,28 @@
 				Application.LoadLevel(6);
 			
 			}else{	
+			if(eyeShadeWorn == hopID){
+			GameObject.Find("eyeShade").GetComponent<MeshRenderer>().enabled = false;
+			eyeShadeWorn = -1;
+			}else{
 			GameObject.Find("eyeShade").GetComponent<tk2dSprite>().SetSprite("eyeshades ("+hopID+")");
 			GameObject.Find("eyeShade").GetComponent<MeshRenderer>().enabled = true;
+			eyeShadeWorn = hopID;
+			}
 			}
 	}else if(selectionName == "lipgirl"){
 			
 			if(hopID >= 11 && hopID <=30 && !PlayerPrefsX.GetBool("UNLOCK_MAKEUP")){
 				
 				Application.LoadLevel(6);
-					 }else{
+					 }else if(lipsWorn == hopID){
+			setDefaultLips();
+			}else{
 			// The lip sprite depends on the chosen girl, e.g. girlSelected 2 and hopID 5 give
 			// "lipgirl2 (5)".
 			GameObject.Find("lips").GetComponent<tk2dSprite>().SetSprite("lipgirl"+ girlSelected + " ("+ hopID  +")");
-			GameObject.Find("lips").GetComponent<MeshRenderer>().enabled = true;}
+			GameObject.Find("lips").GetComponent<MeshRenderer>().enabled = true;
+			lipsWorn = hopID;}
 		}else if(selectionName == "blushon"){
 			// These run before the lock check, so home and prev appear even when a locked blush
 			// loads another scene.
@@ -145,16 +165,24 @@
 			if(hopID >= 11 && hopID <=30 && !PlayerPrefsX.GetBool("UNLOCK_MAKEUP")){
 				
 				Application.LoadLevel(6);
-					 }else{
+					 }else if(blushonWorn == hopID){
+			GameObject.Find("blushon").GetComponent<MeshRenderer>().enabled = false;
+			blushonWorn = -1;
+			}else{
 			GameObject.Find("blushon").GetComponent<tk2dSprite>().SetSprite("blushon ("+ hopID  +")");
-			GameObject.Find("blushon").GetComponent<MeshRenderer>().enabled = true;}
+			GameObject.Find("blushon").GetComponent<MeshRenderer>().enabled = true;
+			blushonWorn = hopID;}
 		}else if(selectionName == "maskara"){
 			if(hopID >= 11 && hopID <=30 && !PlayerPrefsX.GetBool("UNLOCK_MAKEUP")){
 				
 				Application.LoadLevel(6);
-					 }else{
+					 }else if(maskaraWorn == hopID){
+			GameObject.Find("maskara").GetComponent<MeshRenderer>().enabled = false;
+			maskaraWorn = -1;
+			}else{
 			GameObject.Find("maskara").GetComponent<tk2dSprite>().SetSprite("maskara ("+hopID+")");
-			GameObject.Find("maskara").GetComponent<MeshRenderer>().enabled = true;}
+			GameObject.Find("maskara").GetComponent<MeshRenderer>().enabled = true;
+			maskaraWorn = hopID;}
 		}
 		// At most one spark burst starts per 2 seconds; enableParticleFlag clears the flag.
 		if(!isParticlePlayed){
@@ -187,9 +215,20 @@
         GameObject.Find("Dialogue Selection").GetComponent<AudioSource>().Play();
        girlSelected = i;
 		GameObject.Find("girl").GetComponent<tk2dSprite>().SetSprite("girl" + i);
-		GameObject.Find("hairs").GetComponent<tk2dSprite>().SetSprite("g"+i+"default_03 (1)");
+		setDefaultHair();
+		setDefaultLips();
+	}
+	// Puts the selected girl's default hair back and forgets the worn hair id, so the next tap on
+	// a hair item puts it on.
+	void setDefaultHair(){
+		GameObject.Find("hairs").GetComponent<tk2dSprite>().SetSprite("g"+girlSelected+"default_03 (1)");
 		GameObject.Find("hairs").transform.localScale = new Vector3(2f,2f,2f);
-		GameObject.Find("lips").GetComponent<tk2dSprite>().SetSprite("defaultlipgirl"+i);
+		hairWorn = -1;
+	}
+	// Puts the selected girl's default lips back and forgets the worn lip id.
+	void setDefaultLips(){
+		GameObject.Find("lips").GetComponent<tk2dSprite>().SetSprite("defaultlipgirl"+girlSelected);
+		lipsWorn = -1;
 	}
 	public void backBtn(){
         GameObject.Find("Dialogue Selection").GetComponent<AudioSource>().Play();
